Copying a signal group is not safe when something goes wrong. If a step fails half-way, the incomplete copy stays in the signal control, and performing the command again silently adds that incomplete copy as if it were a redo. If a precondition does not hold, performing the command gives no useful message, and a later undo can remove a signal group the command never created. Make the copy all or nothing, including on redo. Refuse to perform it, with a message naming the reason, when a precondition is not met. Undoing a command that is not in effect should do nothing.

The command has two ways through `Do`. With `signalGroup_` still null it clones the group found under `origId_`, gives it `id_`, adds it to the signal control and goes on to the rest of what the class summary promises: demands under unused ids, programs, EPICS and BALANCE parameters. With `signalGroup_` set it treats the call as a redo, adds the same object again and lets `parts_` put its contents back into the programs.

The weak point is that `signalGroup_` does double duty. It holds the created object and it also answers whether the first run is over, yet it is assigned at the very start of that run. Any exception after the assignment leaves the command claiming that a complete copy exists, while `parts_` holds only what was recorded up to the failure.

Take a copy of group 3 to the new id 7, where a step after `AddSignalGroup` throws before any program is recorded. Today group 7 stays in the signal control without its programs. If `Do` is called again, `signalGroup_` is not null, so the redo branch adds the same group 7 and calls `AddToPrograms` on empty parts. Whether the signal control accepts the group a second time is its own affair, but in no case does the copy get completed.

The preconditions are the second gap. `Check` knows that the new id must be positive, that the original must exist and that the new id must be free, but `Do` relies on somebody having asked. With group 3 missing, `GetSignalGroup(3)` is null and the call to `Clone` ends in a bare `NullReferenceException`. The view that builds this command passes the id of an existing object, so that case is probably rare there, but the new id comes from an event argument and can just as well be unsuitable.

`Undo` makes this worse, because it works purely by id. Suppose group 7 already exists and the command is refused or fails. An `Undo` afterwards runs `RemoveSignalGroup(7)` and takes away a group that this command never made. That is lost user data, so the command needs to know whether its copy is actually in place, which neither `signalGroup_` nor `parts_` can tell.

So I introduce a flag, `done_`, that is true only between a completed `Do` and the next `Undo`. `signalGroup_` keeps its other meaning, namely that there are objects to add again. `Undo` returns at once when the flag is false and otherwise removes the copy and clears it. For the normal sequence of do, undo, redo, undo the outcome is what it is now.

For the failure itself I wrap both branches of `Do` in one try block and, on any exception, remove what has been added so far and rethrow with a plain `throw`. That keeps the type and stack trace of the real error for whoever handles it further up. Wrapping it in an exception of my own would give a nicer headline, but it could slip past a handler that expects a particular type, and I see no gain that justifies that.

After a failed first run the command also forgets `signalGroup_` and starts with fresh `parts_`, so the next `Do` clones the original anew. In the example above, group 7 is gone after the exception, and a second attempt is a real first run. After a failed redo I keep both fields, since they still describe a complete copy, and the next `Do` is a redo again.

The removal is the one `Undo` already performs, so I let both share it as `RemoveCopy` instead of writing a second version that could drift. One detail needs care: if `AddSignalGroup` itself throws, there may be no group 7 to remove. `RemoveCopy` therefore asks `GetSignalGroup(id_)` first and only removes the group if it is there. That removal by id is safe because `Do` has made sure beforehand that the id was free.

This is also why the precondition check must run on redo and not only on the first run. Without it, a redo into an occupied id could fail and then clean up somebody else's group. The consequence is that a redo is now refused too if the original has disappeared, which an ordered undo history should not produce, and which `Check` already reports as not performable.

To let `Do` and `Check` agree, the conditions move into one helper, `GetObstacle`, that returns a translated sentence or null. `Check` becomes a comparison with null and gives the same answers in the same order as before. `Do` throws an `InvalidOperationException` carrying the sentence. For 3 to 7 with 7 taken it reads "Signal group 3 can not be copied to 7 because there already is a signal group 7." For a new id of 0 it says that ids are greater than 0. The three texts go through `Translator.Translate` like the description, so translations probably have to be supplied for them.

Some limits remain. `RemoveFromPrograms` has to cope with parts that a half-finished redo has not put back yet; since it works with the id this is probably so, but it still has to be checked. A step that throws after doing half of its own work without recording it can not be taken back from here. And if the removal throws as well, its exception replaces the first one. I accept that, because it then means that the data really is in doubt. The copying steps move unchanged into `CreateCopy`, right beside `Do`, which keeps the try block short.

Tests should pin down a few things. A step that fails during the first run leaves no group 7 and no activation for it, the original exception comes through, and a second `Do` gives a full copy. Each of the three violated preconditions gives its own message and changes nothing. `Undo` after a refused `Do` leaves an existing group 7 alone. And the plain sequence of do, undo and redo still brings back the same objects.

@@ -7,6 +7,7 @@
     /// Command to create a copy of an existing signal group under a new id. The copy takes the original's
     /// properties, EPICS demands (under unused demand ids), programs in the signal programs and EPICS and
     /// BALANCE parameters in the stage programs; the stages give it the activation <see cref="StageActivation.Unknown"/>.
+    /// The copy is made completely or not at all: if a step fails, the steps before it are taken back.
     /// </summary>
     public class CopySignalGroupCommand : ICommand
     {
@@ -22,6 +23,9 @@
         private SignalGroup signalGroup_;
         private SignalGroupProgramParts parts_ = new SignalGroupProgramParts();
 
+        // whether the copy is in place, i.e. there is something to undo
+        private bool done_;
+
         #endregion private stuff
 
         #region public interface
@@ -49,19 +53,51 @@
         public string Description { get { return description_; } }
 
         /// <summary>
-        /// Performs the command.
+        /// Performs the command. If a step fails, the steps before it are taken back and the error is passed on.
         /// </summary>
         /// <param name="sender">The object issuing the command.</param>
+        /// <exception cref="InvalidOperationException">A precondition is not met; nothing has been changed.</exception>
         public void Do(object sender)
         {
-            if (signalGroup_ != null)
-            {
-                // redo: the objects created before
-                signalControl_.AddSignalGroup(signalGroup_);
-                parts_.AddToPrograms();
-                return;
-            }
-
+            string obstacle = GetObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            bool redo = signalGroup_ != null;
+            try
+            {
+                if (redo)
+                {
+                    // the objects created before
+                    signalControl_.AddSignalGroup(signalGroup_);
+                    parts_.AddToPrograms();
+                }
+                else
+                {
+                    CreateCopy();
+                }
+                done_ = true;
+            }
+            catch
+            {
+                RemoveCopy();
+                if (!redo)
+                {
+                    // incomplete objects must not be used for a redo
+                    signalGroup_ = null;
+                    parts_ = new SignalGroupProgramParts();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the copy and adds it to the signal control and the programs.
+        /// </summary>
+        private void CreateCopy()
+        {
             signalGroup_ = (SignalGroup)signalControl_.GetSignalGroup(origId_).Clone();
             signalGroup_.Id = id_;
             signalControl_.AddSignalGroup(signalGroup_);
@@ -112,17 +148,35 @@
         }
 
         /// <summary>
-        /// Undoes the command.
+        /// Undoes the command. Does nothing if the copy is not in place.
         /// </summary>
         /// <param name="sender">The object issuing the command.</param>
         public void Undo(object sender)
         {
+            if (!done_)
+            {
+                // a signal group with the new id would not be the copy
+                return;
+            }
+
+            RemoveCopy();
+            done_ = false;
+        }
+
+        /// <summary>
+        /// Removes the copy, as far as it has been added, from the programs, the stages and the signal control.
+        /// </summary>
+        private void RemoveCopy()
+        {
             parts_.RemoveFromPrograms(id_);
             foreach (Stage stage in signalControl_.Stages)
             {
                 stage.RemoveSignalGroupActivation(id_);
             }
-            signalControl_.RemoveSignalGroup(id_);
+            if (signalControl_.GetSignalGroup(id_) != null)
+            {
+                signalControl_.RemoveSignalGroup(id_);
+            }
         }
 
         /// <summary>
@@ -132,7 +186,28 @@
         /// <returns><c>false</c> if the command can not be performed.</returns>
         public bool Check(object sender)
         {
-            return id_ > 0 && signalControl_.GetSignalGroup(origId_) != null && signalControl_.GetSignalGroup(id_) == null;
+            return GetObstacle() == null;
+        }
+
+        /// <summary>
+        /// Describes the first precondition that is not met.
+        /// </summary>
+        /// <returns>The translated description, <c>null</c> if the command can be performed.</returns>
+        private string GetObstacle()
+        {
+            if (id_ <= 0)
+            {
+                return String.Format(Translator.Translate("A signal group can not get the id {0}; ids are greater than 0."), id_);
+            }
+            if (signalControl_.GetSignalGroup(origId_) == null)
+            {
+                return String.Format(Translator.Translate("Signal group {0} can not be copied because it does not exist."), origId_);
+            }
+            if (signalControl_.GetSignalGroup(id_) != null)
+            {
+                return String.Format(Translator.Translate("Signal group {0} can not be copied to {1} because there already is a signal group {1}."), origId_, id_);
+            }
+            return null;
         }
 
         #endregion public interface
